A null clip passed to PlayAudioClip2 fails with a bare NullReferenceException and leaves a stray "One shot audio" object in the scene. A missing inspector reference makes Start stop halfway with no hint of which field is empty. Both failures should name what is wrong, before anything has changed.

PlayAudioClip2 creates the "One shot audio" GameObject, adds an AudioSource, starts playback, and only then reads clip.length to schedule Destroy. If the clip is null, that read throws a NullReferenceException. By then the object already exists and nothing destroys it, so each bad call leaks one object. The message also says nothing about the clip. Start has a similar ordering problem. It reads Player, moves KickRight, KickLeft and the other prompts, records the head markers, and then touches cap, lifebarorange and lug1 to lug6. If any of those references is unset, Start stops at that point. Everything moved before that point, such as the prompts, stays far below the scene, and the error names at most one field.

For PlayAudioClip2 I check the clip before the GameObject is built and throw ArgumentNullException with "clip" as the parameter name. That fits the existing doc comment, which already says the clip must not be null, and I update the comment to state the new behaviour. I could fall back to a zero delay for Destroy instead, but that would quietly accept a caller mistake and still play nothing. For Start I check every reference the method reads before it moves anything, collect all the missing names, and throw one UnassignedReferenceException that lists them. That beats checking one field at a time, because whoever is wiring up the scene in the inspector sees every gap at once.

lifebaryel is only read when IsLuggageFileVersion is 0, so it is only required in that case. The level can be set up with IsLuggageFileVersion 2, and then an empty lifebaryel must still pass. The comparison uses Unity's overloaded ==, so a serialized but unassigned field counts as null. A test should pin down three things: that PlayAudioClip2(null, ...) throws and leaves no object behind, that a component missing cap and lug3 reports both names with KickRight still unmoved, and that a nonzero IsLuggageFileVersion tolerates a missing lifebaryel.

Examples: today, with everything assigned except cap, Start has already lowered KickRight, KickLeft, DirtyTrick, PickCap, ThrowCap and TakeLug by 10000 when it throws on cap.position. With the check in place, Start throws "…is missing inspector references: cap" and KickRight keeps its original y. A fully wired level behaves exactly as before.

@@ -258,10 +258,15 @@
 	
 	/// <summary>
 	/// Builds a throwaway GameObject at the given position, gives it an AudioSource and starts the
-	/// clip; clip must not be null, because its length sets when the object is destroyed.
+	/// clip; a null clip is rejected before anything is built, because its length sets when the
+	/// object is destroyed.
 	/// </summary>
 	public AudioSource PlayAudioClip2(AudioClip clip, Vector3 position, float volume)
 	{
+		if (clip == null)
+		{
+			throw new ArgumentNullException("clip", "PlayAudioClip2 needs a clip; its length decides when the one-shot object is destroyed.");
+		}
 		GameObject go = new GameObject("One shot audio");
 		go.transform.position = position;
 		AudioSource source = ((AudioSource) go.AddComponent(typeof(AudioSource)));
@@ -291,6 +296,22 @@
 	
 	public void Start()
 	{
+		// Every reference read or moved below is checked first, so missing inspector links are all
+		// named at once and nothing has been moved when Start gives up.
+		string[] names = new string[] { "Player", "KickRight", "KickLeft", "DirtyTrick", "PickCap", "ThrowCap", "TakeLug", "headmarker", "mhheadmarker", "hsheadmarker", "cap", "lifebarorange", "lifebaryel", "lug1", "lug2", "lug3", "lug4", "lug5", "lug6" };
+		Transform[] refs = new Transform[] { Player, KickRight, KickLeft, DirtyTrick, PickCap, ThrowCap, TakeLug, headmarker, mhheadmarker, hsheadmarker, cap, lifebarorange, lifebaryel, lug1, lug2, lug3, lug4, lug5, lug6 };
+		string missing = string.Empty;
+		for (int n = 0; n < refs.Length; n++)
+		{
+			if (refs[n] == null && !(refs.Length > 0 && names[n] == "lifebaryel" && this.IsLuggageFileVersion != 0))
+			{
+				missing += (missing.Length == 0 ? string.Empty : ", ") + names[n];
+			}
+		}
+		if (missing.Length != 0)
+		{
+			throw new UnassignedReferenceException("UpdateCuber2l2 on " + gameObject.name + " is missing inspector references: " + missing);
+		}
 		// The int maxima convert to float, so with the default LugCountHSMAX of 5 the live count
 		// starts at exactly 5.0.
 		this.LugCountHS = this.LugCountHSMAX;
